A payment response tells us where and how to send the payer, but only as loose parts: an address, a method, a content type and a set of hidden fields. Any code that starts a payment has to assemble these itself, and a dropped or badly escaped field breaks the payment. The response should be able to say directly how to send the payer on: a complete address for GET, or a ready self-submitting page for POST, carrying every hidden field that was supplied. With no address it should give nothing. The response's JSON must stay as it is.

The types here only carry data. The address part has a method and a text, the hidden fields are separate string properties such as TermUrl and MD, and the response itself ends with plain strings such as OredrId and PNR. Nothing joins them into something that can be handed to a browser, so whoever receives a response has to know how the parts fit together. That knowledge is about this shape and nothing else, which is why I want it to live beside the shape.

The joining is easy to get subtly wrong. The hidden fields are individual properties, not a collection, so a caller must list them by hand and can forget one without any warning. Values need one kind of escaping inside a query string and another inside an HTML attribute. And unset string properties are null, so a careless loop or concatenation posts empty fields that the payment side never asked for.

I add a public GetRedirect on TelveRiaPaymentResponse that returns a small GarraLinRedirect with Method, Address and FormHtml. For GET the caller redirects to Address and FormHtml is null. For POST the caller serves FormHtml, a page whose form submits itself to the address. Two outcomes are enough, because a browser form can only really do those two.

The obvious alternative is computed properties on the existing classes. I decide against them because these objects are probably serialized to a client, and Newtonsoft writes out public getters by default. A property holding the finished form would then appear in the JSON. A method is not serialized, so the existing output keeps its shape, and the comment on GetRedirect records that reason so nobody tidies it into a property later.

Another option is to reflect over the hidden field class and collect whatever string properties it has. That would pick up future additions automatically, but it would also tie the wire names to reflection order and to any helper property someone adds later. I prefer an explicit list in GetPresentFields, in declaration order, with each name spelled as the property spells it. The price is that a new hidden field needs one more line there, right beneath the properties, where it is hard to overlook.

GetPresentFields keeps the difference between null and empty. A null value means the field was not supplied, and it is left out. An empty string means it was supplied with nothing in it, so it is sent as an empty value. Treating the two alike would be simpler, but it would change what is posted, and some payment pages probably check that each field they issued comes back.

The choice between GET and POST compares the method with "post" ignoring case, so "POST" and "Post" work too. Anything else, including a null method, is treated as GET. That matches how an HTML form behaves without a method attribute, and it is the least surprising default when the response is silent. Whether the payment side ever omits the method while expecting a POST still has to be checked.

For GET, WithQuery trims the address, splits off any fragment at the first hash, adds the fields and puts the fragment back. It uses an ampersand if the address already has a question mark and a question mark if not. Take a text of "/pay?x=1#top" with method "GET", service "a b" and total_fee "10". Today the object just holds those strings separately. With the new code Address is "/pay?x=1&service=a%20b&total_fee=10#top", Method is "GET" and FormHtml is null.

For POST, BuildForm writes the fields as hidden inputs and passes names, values, the address and the content type through WebUtility.HtmlEncode. With text "/acs", method "post", PaReq set to a+b"c and MD set to an empty string, the page contains a form with action "/acs", an input PaReq whose value is written a+b&quot;c, and an input MD with an empty value. The plus sign is untouched in the markup, and the browser does the form encoding on submission. Today a caller gets only the raw strings and must produce all of that itself.

The content type becomes the form's enctype only when it is filled in. If it is blank the attribute is left off and the browser uses its normal form encoding; if it is a value that browsers do not accept for forms, they fall back to the same encoding. I therefore see no need to validate it. The page also carries a submit button inside noscript, without a label of its own, so a payer with scripting turned off can still continue and the browser supplies the wording.

Some inputs have no sensible answer. If root or pspinfo is null, or the url is missing or its text is blank, GetRedirect returns null. I do not fall back to another address on the response, since nothing in these lines says such an address leads to the payment page, and a wrong guess would send the payer somewhere that cannot take the payment. Null forces the caller to deal with the case.

Two things stay deliberately outside. The inputfields are things the payer would have to type, and a page that submits itself cannot ask for them, so a method needing them is not served by this result alone. The language in GarraLinMessageRes is not put on the page either, because its format is not settled by these lines and the page shows no text of its own. Both remain readable exactly as before.

The helpers on the inner classes are internal or private. WithQuery relies on text being non-blank, which GetRedirect on pspinfo checks first, so exposing it would invite calls that skip the check. The outer GetRedirect is the single public entry. The new names come from the standard library namespaces for collections, Linq, Net and Text, and the opening comment gains a sentence, since the file is no longer purely a description of data.

Tests should pin down the two examples above, an address with no query and no fragment, and an address with no hidden fields, which should come back trimmed but otherwise unchanged. They should check that null fields are absent while empty ones are present, that all sixteen names appear when all are set, and that a missing root, pspinfo, url or text gives null. One more is worth having: serializing a filled response must produce no member for the redirect, since that is the promise existing consumers depend on.

@@ -3,9 +3,14 @@
  * payer: a URL with method and content type, hidden form fields, input fields and message
  * language. The outer response adds callback, accept, cancel and redirect URLs, with the
  * transaction id, order id and PNR. Card, transaction and client-info types describe amounts,
- * device and contact details in the same text-valued style.
+ * device and contact details in the same text-valued style. GetRedirect joins the pspinfo parts
+ * into one answer: an address to redirect to, or a page that posts the hidden fields.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Net;
+using System.Text;
 using DallaVex.CheckIn;
 using DallaVex.Shared;
 using Newtonsoft.Json;
@@ -30,6 +35,15 @@
 		public string OredrId { get; set; }
 
 		public string PNR { get; set; }
+
+		/// <summary>
+		/// Says how to send the payer on to pay, or null when the response names no address.
+		/// A method, not a property, so the serialized response keeps its shape.
+		/// </summary>
+		public GarraLinRedirect GetRedirect()
+		{
+			return root == null || root.pspinfo == null ? null : root.pspinfo.GetRedirect();
+		}
 	}
 
 	public class GarraLinRootRes
@@ -108,6 +122,42 @@
 
         public GarraLinMessageRes message { get; set; }
 
+        internal GarraLinRedirect GetRedirect()
+        {
+            if (url == null || string.IsNullOrWhiteSpace(url.text))
+            {
+                return null;
+            }
+
+            var fields = hiddenfields == null
+                ? new List<KeyValuePair<string, string>>()
+                : hiddenfields.GetPresentFields();
+
+            return url.IsPost()
+                ? new GarraLinRedirect { Method = "POST", Address = url.text.Trim(), FormHtml = BuildForm(fields) }
+                : new GarraLinRedirect { Method = "GET", Address = url.WithQuery(fields) };
+        }
+
+        private string BuildForm(List<KeyValuePair<string, string>> fields)
+        {
+            var html = new StringBuilder("<!DOCTYPE html><html><body onload=\"document.forms[0].submit()\">");
+            html.Append("<form method=\"post\" action=\"").Append(WebUtility.HtmlEncode(url.text.Trim())).Append("\"");
+            if (!string.IsNullOrWhiteSpace(url.contenttype))
+            {
+                html.Append(" enctype=\"").Append(WebUtility.HtmlEncode(url.contenttype.Trim())).Append("\"");
+            }
+
+            html.Append(">");
+            foreach (var field in fields)
+            {
+                html.Append("<input type=\"hidden\" name=\"").Append(WebUtility.HtmlEncode(field.Key))
+                    .Append("\" value=\"").Append(WebUtility.HtmlEncode(field.Value)).Append("\">");
+            }
+
+            // The button only shows when scripting is off and the page cannot submit itself.
+            return html.Append("<noscript><input type=\"submit\"></noscript></form></body></html>").ToString();
+        }
+
     }
 
     /// <summary>
@@ -148,6 +198,40 @@
 
         public string MD { get; set; }
 
+        /// <summary>
+        /// The supplied fields under their wire names. Null means absent and is left out; an empty
+        /// value is kept. A new hidden field has to be listed here as well.
+        /// </summary>
+        internal List<KeyValuePair<string, string>> GetPresentFields()
+        {
+            var fields = new List<KeyValuePair<string, string>>();
+            AddPresent(fields, "service", service);
+            AddPresent(fields, "partner", partner);
+            AddPresent(fields, "input_charset", input_charset);
+            AddPresent(fields, "sign_type", sign_type);
+            AddPresent(fields, "seller_id", seller_id);
+            AddPresent(fields, "return_url", return_url);
+            AddPresent(fields, "total_fee", total_fee);
+            AddPresent(fields, "payment_type", payment_type);
+            AddPresent(fields, "sign", sign);
+            AddPresent(fields, "subject", subject);
+            AddPresent(fields, "body", body);
+            AddPresent(fields, "out_trade_no", out_trade_no);
+            AddPresent(fields, "notify_url", notify_url);
+            AddPresent(fields, "PaReq", PaReq);
+            AddPresent(fields, "TermUrl", TermUrl);
+            AddPresent(fields, "MD", MD);
+            return fields;
+        }
+
+        private static void AddPresent(List<KeyValuePair<string, string>> fields, string name, string value)
+        {
+            if (value != null)
+            {
+                fields.Add(new KeyValuePair<string, string>(name, value));
+            }
+        }
+
     }
 
     public class GarraLinURLRes
@@ -157,6 +241,27 @@
         public string method { get; set; }
 
         public string text { get; set; }
+
+        internal bool IsPost()
+        {
+            return string.Equals(method, "post", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Adds the fields to the address, keeping any query and fragment it already has.
+        /// </summary>
+        internal string WithQuery(List<KeyValuePair<string, string>> fields)
+        {
+            string[] parts = text.Trim().Split(new[] { '#' }, 2);
+            string query = string.Join("&", fields.Select(
+                f => Uri.EscapeDataString(f.Key) + "=" + Uri.EscapeDataString(f.Value)));
+            if (query.Length > 0)
+            {
+                parts[0] += (parts[0].Contains("?") ? "&" : "?") + query;
+            }
+
+            return string.Join("#", parts);
+        }
     }
 
     public class GarraLinInputfieldsRes
@@ -172,4 +277,17 @@
     {
         public string language { get; set; }
     }
+
+    /// <summary>
+    /// How to send the payer on. For GET, redirect to Address; FormHtml is null. For POST, serve
+    /// FormHtml, a page that submits itself to Address.
+    /// </summary>
+    public class GarraLinRedirect
+    {
+        public string Method { get; set; }
+
+        public string Address { get; set; }
+
+        public string FormHtml { get; set; }
+    }
 }
